The localizer can only be switched by handing it a ready-made CultureInfo, and nothing tells the application which languages actually exist in the resource folder. A language picker in settings therefore has to hard-code culture names. Also, changing the resource path does not reload anything: texts keep coming from the old location until the culture is set again, and the login dialog labels come up empty. Wanted: changing the path takes effect at once, the localizer can report the languages present in the resource folder, and a language can be chosen by its name.

Today the singleton is built statically with a null culture and an empty resource path. The constructor immediately calls setLocalCulture, which creates a file-based ResourceManager over the current directory combined with m_strResourcePath after its leading slashes are trimmed. It then probes the key "login_title" to decide whether the load worked. Later the program calls setResourcePath with the real folder. That method only stores the string in nullcult and m_strResourcePath. The ResourceManager held in rm still points at the directory chosen at construction time.

This matters because getLocalizedText goes straight to rm.GetString. If the root directory has no resources file, GetString throws, the catch turns that into string.Empty, and every label such as the login dialog's title, its "close" and "login" buttons and the user and password captions comes out blank. That lasts until someone also calls setLocalCulture. The code depends on the caller knowing an undocumented ordering rule. The fix is for setResourcePath to rebuild the manager itself by calling setLocalCulture(m_cultinfo) after storing the path. That keeps the current culture and repeats the same "login_title" probe. A caller that already calls setLocalCulture afterwards just loads twice, and the result is the same.

The larger gap is choosing a language. setLocalCulture needs a CultureInfo, and nothing says which satellite files exist. CreateFileBasedResourceManager with the base name "resources" looks for files named resources.<culture>.resources next to the neutral resources.resources. The folder's file names are therefore the real list of supported languages. I plan to add a public getAvailableCultures that lists the files matching the base name plus ".*" plus the extension, takes the part between the base-name prefix and the extension, and turns it into a culture with CultureInfo.GetCultureInfo. I will also add setLocalLanguage, which accepts a culture name, an English name or a native name, matches it case-insensitively against that list, and passes the match to setLocalCulture. These are the two names a settings screen would call. That is why they are public and why they follow the file's lower-camel method style.

I considered making setResourcePath return the bool from setLocalCulture. Changing a void method's signature can break any caller that uses it as a delegate, so it stays void. A caller who wants the result can still call setLocalCulture. For the same reason setLocalCulture, getLocalizedText and getCurrentLanguage keep their signatures and behaviour. The lines that fill the login dialog compile unchanged and get the same strings.

The directory is now needed in two places, so I move the path computation into a private getResourceDirectory. Its result is exactly what setLocalCulture passes to CreateFileBasedResourceManager today. The comment about static construction happening before Environment.CurrentDirectory is set, and therefore using Directory.GetCurrentDirectory(), moves with it, since it explains that expression and would be misplaced otherwise. The ".resources" extension becomes a private constant next to the other fields. The ResourceManager adds that suffix itself, so the constant is only for the file scan.

For edge cases, a missing directory gives an empty array rather than an exception, which matches how the rest of the class swallows failures. A file whose middle part is not a culture name, for example resources.backup.resources, makes GetCultureInfo throw. On older frameworks that is ArgumentException, and on newer ones it is CultureNotFoundException, which derives from it. Catching ArgumentException skips that file and keeps the rest. The neutral resources.resources cannot match the pattern because the pattern needs a second dot, and I also guard against a name no longer than the prefix. Every other filesystem error is caught around the whole scan. The neutral file is deliberately not listed as a language, since it has no culture to report.

In setLocalLanguage, a null or blank name returns false and the current culture stays as it is. The same happens for a name that matches no file. I do not want a typo in a settings file to reset the language. Only a real match reaches setLocalCulture, and its return value is passed back, so the same "login_title" probe decides the result as it does today.

Take an example where the program runs in C:\App and calls setResourcePath("\\lang"), and C:\App\lang holds resources.resources, resources.de.resources and resources.fr-FR.resources. With the present lines, rm still points at C:\App after that call, so getLocalizedText("login_title") throws inside and returns an empty string. With the new lines, setResourcePath reloads from C:\App\lang at once and the same call returns the neutral login title. getAvailableCultures returns de and fr-FR, in whatever order the directory listing gives.

Then setLocalLanguage("German") finds de through its EnglishName and calls setLocalCulture with it. That returns true if the probe key resolves, and getCurrentLanguage then reports "German". setLocalLanguage("fr-fr") matches fr-FR by Name, ignoring case. setLocalLanguage("Klingon") returns false and leaves everything as it was.

Tests should pin these points down. First, after setResourcePath alone, getLocalizedText reads from the new folder. Second, the culture list contains exactly the satellite cultures and skips the neutral file and badly named files. Third, a nonexistent directory yields an empty array. Fourth, name, English name and native name each select the culture regardless of case. Fifth, an unknown or blank name returns false and keeps the previous culture. Because the singleton is static, these tests probably need to reset the path between cases, or run from a temporary working directory.

Nothing else in the class needs to change. The probe key, the base name "resources", the fallback to empty strings in getLocalizedText and the null-culture start-up path stay as they are. Existing resource folders keep working without being renamed.

@@ -3,6 +3,7 @@
 using System.Resources;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace CallaVio {
 	/// <summary>
@@ -17,6 +18,8 @@
 		private ResourceManager rm;		
 	
 		private string m_strResourcePath;
+		
+		private const string RESOURCE_EXTENSION = ".resources";
 	
 		private static readonly Localizer _instance = new Localizer(null);
 		private CultureInfo m_cultinfo;
@@ -45,6 +48,8 @@
         {
             nullcult = path;
             m_strResourcePath = path;
+            // reload the resources from the new location, keeping the current culture
+            setLocalCulture(m_cultinfo);
         }
 	
 		public bool setLocalCulture(CultureInfo cult)
@@ -52,9 +57,7 @@
 			bool blnRet = false;
 			try {
 				m_cultinfo = cult;
-				// Localizer gets instantiated statically before having the Environment.CurrentDirectory local path set,
-				// so this way use Directory.GetCurrentDirectory().
-				rm = ResourceManager.CreateFileBasedResourceManager(m_strlocalResource, Path.Combine(Directory.GetCurrentDirectory(), m_strResourcePath.TrimStart('\\', '/')), null);		
+				rm = ResourceManager.CreateFileBasedResourceManager(m_strlocalResource, getResourceDirectory(), null);		
 				if (rm.GetString("login_title").CompareTo(string.Empty) == 0) {
 					blnRet = false;	
 				} else {
@@ -67,6 +70,60 @@
 			return blnRet;
 		}
 	
+		//--------------------------------------------------------------------
+		// Gets the directory holding the resource files
+		//--------------------------------------------------------------------
+		private string getResourceDirectory()
+		{
+			// Localizer gets instantiated statically before having the Environment.CurrentDirectory local path set,
+			// so this way use Directory.GetCurrentDirectory().
+			return Path.Combine(Directory.GetCurrentDirectory(), m_strResourcePath.TrimStart('\\', '/'));
+		}
+		
+		//--------------------------------------------------------------------
+		// Gets the cultures that have a resource file in the resource directory
+		//--------------------------------------------------------------------
+		public CultureInfo[] getAvailableCultures()
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			try {
+				string dir = getResourceDirectory();
+				if (!Directory.Exists(dir)) {
+					return cultures.ToArray();
+				}
+				string prefix = m_strlocalResource + ".";
+				foreach (string file in Directory.GetFiles(dir, prefix + "*" + RESOURCE_EXTENSION)) {
+					string name = Path.GetFileNameWithoutExtension(file);
+					if (name.Length <= prefix.Length) {
+						continue;
+					}
+					try {
+						cultures.Add(CultureInfo.GetCultureInfo(name.Substring(prefix.Length)));
+					} catch (ArgumentException ) { }
+				}
+			} catch (Exception ) { }
+			return cultures.ToArray();
+		}
+		
+		//--------------------------------------------------------------------
+		// Sets the culture by its name, English name or native name
+		//--------------------------------------------------------------------
+		public bool setLocalLanguage(string language)
+		{
+			if (language == null || language.Trim().Length == 0) {
+				return false;
+			}
+			string wanted = language.Trim();
+			foreach (CultureInfo cult in getAvailableCultures()) {
+				if (string.Compare(cult.Name, wanted, true, CultureInfo.InvariantCulture) == 0
+					|| string.Compare(cult.EnglishName, wanted, true, CultureInfo.InvariantCulture) == 0
+					|| string.Compare(cult.NativeName, wanted, true, CultureInfo.InvariantCulture) == 0) {
+					return setLocalCulture(cult);
+				}
+			}
+			return false;
+		}
+		
 		//--------------------------------------------------------------------
 		// Gets the localized text based on the input refname and current culture
 		//--------------------------------------------------------------------
